A school visit whose action is Turn ignores minActionTime and maxActionTime. The character nods four to seven times in a row and is done, however long the visit is set up to last, while other actions do follow those two values. Nodding visits should follow them too: single nods with three seconds of rest between them, for about the chosen time, and always at least one nod. Where maxActionTime is zero or less, the nodding should stay as it is now. Turn visits that already carry a positive maxActionTime will change, and that is intended.

The window part of the routine splits on routineParam.anime. For anything other than Turn, it draws a random time between minActionTime and maxActionTime and loops the motion until that time has passed. For Turn, it idles three seconds, plays the motion a random number of times from Random.Range (4, 8), and idles three seconds again. Neither time value is read on the Turn side, so whoever sets up a nodding visit has two fields that look meaningful and do nothing.

The comment above the branch describes something else again: three nods, one every three seconds. The code plays four to seven of them back to back, because the whole count goes into one PlayAnimeAsync call. The spaced nodding the comment describes is a sensible shape for a timed visit, since it can fill a long stay without one unbroken run of the same motion. I take the three-second spacing from there and let the configured time decide the count.

The simplest alternative is to loop Turn for the drawn time, just as the other actions loop theirs. I decide against it because the Turn side deliberately plays a counted motion, and a time limit on a loop could cut a nod off halfway. Deriving a count from the time is no better: it needs the length of one nod, which differs with the animation and is not available here. Playing one nod at a time and checking the clock after each keeps every nod whole and needs no length.

The draw itself moves in front of the branch as stayTime, so both kinds of action use the same rule for choosing a time. The non-Turn side then compares against stayTime where it used its own local, with the same Random.Range arguments, so its timing is unaffected. A Turn visit without a configured time now also makes this draw and discards it, which costs nothing that matters.

Existing setups need care. A Turn visit may well leave both values at zero, since they have had no effect, and it must not shrink to a single nod because of that. So the timed nodding applies only when maxActionTime is above zero; otherwise the count of four to seven and the single call stay. I test the maximum and not the drawn value, because a range starting at zero could draw something close to zero and should still count as configured. Turn setups that do hold a positive maximum will behave differently, which is the point, but the values in the existing data still have to be checked for numbers that were never meant seriously.

For the clock I use Time.time and not the summed Time.deltaTime of the wait loops. The routine appears to be held while PlayAnimeAsync runs: the idle loop starts right after the following yield, and it would otherwise replace the nods at once. A counter that only grows inside my own loops would therefore miss the time the nods take, and the visit would run long by their total length. Comparing against a fixed leaveTime includes them.

The stop check looks one rest ahead. After each nod, if the current time plus three seconds already reaches leaveTime, the loop ends, and the closing three-second idle that follows anyway serves as the last rest. Otherwise the character rests and nods again. The check sits after the nod, so there is always at least one. The visit can overrun the drawn time by at most about one nod and one rest, which I accept in exchange for never cutting a motion short. The opening idle comes before leaveTime is set and is not counted.

Take minActionTime and maxActionTime both at 10, and suppose a nod lasts one second. Today the character idles three seconds, nods four to seven times without a break, and idles three more; the 10 plays no part. With the new behaviour, nods start at 0, 4 and 8 seconds after the opening idle. After the third, the clock is at 9, and 9 plus 3 reaches 10, so the loop ends and the closing idle runs until 12. With both values at 0, the result is four to seven nods in one go, as now.

The three-second figure would now appear in three roles, namely before, between and after the nods, and the count bounds deserve a name once they are only the fallback. I give them constants with the present values. The Japanese comment and the Turn comment both have to be rewritten, since neither would be true any more, and the class header should say how the window time is chosen.

A test should pin three cases: a Turn visit with both times at zero makes one call with a count from 4 to 7; a very short positive time gives exactly one nod; a longer one gives several single nods with a three-second rest between them. A non-Turn visit should also be checked to still loop its motion for a time within the range.

@@ -4,6 +4,9 @@
  * is an offset from the school's local position. Door and window calls on the school are made
  * between the moves, so the door opens before each passage and closes after it. On a move, the
  * character is first placed at the entry point and the school is reset.
+ * The time spent on the action is drawn between minActionTime and maxActionTime. Turn is played as
+ * single nods with rests until that time is up, or as a fixed run of nods if maxActionTime is not
+ * above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
 {
 	School.RoutineParam routineParam;
 	private Vector3 defaultPosition = Vector3.zero;
+
+	// Seconds of idle before the first nod, between two nods and after the last one.
+	private const float NodRestTime = 3.0f;
+	// Nod count of a Turn visit without a configured time. The upper bound is exclusive.
+	private const int MinNodCount = 4;
+	private const int NodCountLimit = 8;
 
 	public CharacterState_Decoparts_School(Character chara, CharacterAnimeManager anime, System.Object param, bool resume) : base(chara, anime, CharacterState.Decoparts_School)
 	{
@@ -120,13 +129,15 @@
 		SetDirection(false);
 		character.SetFront();
 
+		// 予め決められた指定秒数の中でランダムな時間を決める
+		var stayTime = Random.Range (routineParam.minActionTime, routineParam.maxActionTime);
+
 		// モーション再生
-		// うなずきのみ3回――3秒おきにうなずく
+		// うなずきのみ、時間指定があれば3秒おきに1回ずつ、なければ続けて4～7回
 		if (routineParam.anime.Equals(CharaAnime.Turn))
 		{
-			// Turn case: 3 s idle, then Turn played 4 to 7 times (the integer range excludes 8),
-			// then another 3 s idle.
-			var actionTime = 3.0f;
+			// Turn case: idle, then the nods, then another idle. Both idles last NodRestTime.
+			var actionTime = NodRestTime;
 			PlayLoop(CharaAnime.Wait);
 			var t_wait = 0.0f;
 			while(actionTime > t_wait)
@@ -135,11 +146,38 @@
 				yield return null;
 			}
 
-			var loop = Random.Range (4, 8);
-			PlayAnimeAsync(routineParam.anime, loop, false);
-			yield return null;
-
-			actionTime = 3.0f;
+			if (routineParam.maxActionTime > 0)
+			{
+				// The nods take time as well, so the clock is compared instead of summing the rests.
+				var leaveTime = Time.time + stayTime;
+				while (true)
+				{
+					PlayAnimeAsync(routineParam.anime, 1, false);
+					yield return null;
+
+					// The idle after the loop serves as the last rest.
+					if (Time.time + NodRestTime >= leaveTime)
+					{
+						break;
+					}
+
+					PlayLoop(CharaAnime.Wait);
+					t_wait = 0.0f;
+					while(NodRestTime > t_wait)
+					{
+						t_wait += Time.deltaTime;
+						yield return null;
+					}
+				}
+			}
+			else
+			{
+				var loop = Random.Range (MinNodCount, NodCountLimit);
+				PlayAnimeAsync(routineParam.anime, loop, false);
+				yield return null;
+			}
+
+			actionTime = NodRestTime;
 			PlayLoop(CharaAnime.Wait);
 			t_wait = 0.0f;
 			while(actionTime > t_wait)
@@ -152,11 +190,10 @@
 		}
 		else
 		{
-			// 予め決められた指定秒数の中でランダムな時間、モーション再生
-			var actionTime = Random.Range (routineParam.minActionTime, routineParam.maxActionTime);
+			// 決めた時間だけモーション再生
 			PlayLoop(routineParam.anime);
 			var t_wait = 0.0f;
-			while(actionTime > t_wait)
+			while(stayTime > t_wait)
 			{
 				t_wait += Time.deltaTime;
 				yield return null;
